Patient actions on the billing patient form put up a splash screen before they load, validate or save, but take it down only when everything goes well or validation says no. If a load, validation or comment save throws, the splash stays up over a form the user still needs. We want the splash to come down however an action ends. Errors should still surface as they do now, successful runs should look the same, and a splash shown later by an opened dialog or workflow must not be closed by the action that opened it.

Each of these actions calls SplashHelper.ShowSplashForm first and relies on a later, separate SplashHelper.CloseSplash(true) to undo it. Between the two sit the steps most likely to fail: constructing a form, awaiting its data, validating a patient, or running the comment save. Nothing ties the close to the show. If any of those steps throws, control leaves the method and the closing call is never reached.

The async void signatures make this worse. The action hands no task back, so no caller can notice the failure and tidy up. I know the form's AfterSave handler simply calls SaveCommentsAsync and moves on, so for the comment save nobody outside the method can take the splash down. The cleanup has to live inside the actions themselves.

SaveCommentsAsync gives the simplest example. Take SelectedId as null. Today the splash goes up, then SelectedId.Value throws InvalidOperationException while the comment object is being built, and CloseSplash is called zero times. With the splash owned by a scope created right after it is shown, the same input throws the same exception, but the splash is closed once on the way out. I am not adding a check for the missing id, because whether such a save should be refused quietly is a separate question.

The obvious repair is a try/finally in every action with CloseSplash in the finally block. I don't want that, because most actions must close the splash in the middle, before a modal dialog or workflow opens. A finally would then call CloseSplash a second time after the user is done. CloseSplash takes no handle saying which splash is meant, so a second call could probably take down one that something else has put up in the meantime. Avoiding it would need a flag in every method.

So I prefer one small private disposable, SplashScope, which holds that flag. Its Close method calls SplashHelper.CloseSplash(true) the first time and does nothing afterwards, and Dispose just calls Close. An action that reaches its dialog closes the splash explicitly at the same point as today. An action that never gets that far has it closed by disposal. The rule about closing once is then written in one place and not in five.

I considered letting the scope show the splash as well, so the two halves could not be separated. The show calls are not identical, though: the comment save passes true for the second-to-last argument where the other actions pass false. Folding that in means a parameter whose meaning I would be guessing at. Leaving the ShowSplashForm calls as they stand, with the scope on the very next line, keeps their arguments exactly as they are, and nothing can throw between the two apart from allocating a tiny object.

For the syntax I use a using declaration and not a using block. A block would have to wrap nearly the whole body of each action, including the early returns, and push everything one level deeper for no gain in clarity. Using declarations already appear elsewhere in the billing code, so the language version supports them. The inner using blocks around the forms stay as blocks, which also fixes the order: on a failure the form is disposed first and the splash closes after it.

The validation path becomes simpler. In ProcessIdAsync, ProcessIdWithOrderAsync and LoadAndShowDialogAsync the early return currently carries its own CloseSplash call. With the scope in place, a bare return is enough, because leaving the method disposes the scope. The condition itself does not change, so a null id still short-circuits before ValidatePatientById is asked anything, and a rejected patient still ends with one close and no form constructed.

Take ProcessIdAsync with SelectedId equal to 42. If validation accepts it, today CloseSplash runs once and ShowActiveOrdersWorkFlow starts. Afterwards it is still one call, made by splash.Close() at the same spot, and the disposal after the workflow finds the flag set and does nothing. If ValidatePatientById throws for 42, today the count is zero and the splash stays up. Afterwards it is one, and the exception continues on its way.

There is an edge case in the scope itself: CloseSplash might throw. I set the flag before calling it, so disposal does not try again and replace the first exception with a second one. The flag needs no locking. The scope is a local in a single action, and the awaits here do not opt out of the captured context, so when an action starts on the UI thread both Close and Dispose run there too, even though the save itself goes through Task.Run.

I deliberately catch nothing. Swallowing the exception would hide a failed comment save, and showing a message would be new behaviour with wording that nobody has settled. An exception leaving an async void method is raised on the captured synchronization context once the method has unwound, which means the scope has been disposed by then. Whatever error handling the application has in place probably shows its message with the splash already gone, where today it has to compete with it.

Some comments have to follow. The header describes the flow of the actions and says each method is async void, which no longer holds for the scope's own methods, so it should speak of actions and mention who owns the splash. The remark in SaveCommentsAsync that the continuation closes the splash, and the one in ProcessIdAsync about closing before the early return, both need to describe the scope. The action names and signatures stay, so existing wiring keeps compiling.

Tests should pin the number and order of closes. For each splash action, a throw from the step under the splash should give exactly one close and still let the exception out. A rejected or missing patient id in the validating actions should give one close and no dialog. A successful run should give one close that comes before the dialog or workflow starts, and none after it ends, even if that workflow shows a splash of its own. SplashHelper is called statically, so such tests probably need a seam there, or else a manual check with a forced failure.

@@ -1,8 +1,10 @@
 /*
  * Runs patient actions for the selected grid row or SelectedId: look up an address, save comments,
  * edit diagnoses, and open order or requisition workflows. Most actions show a splash screen,
- * validate the patient, load data, close the splash, and then open a dialog or workflow. Each
- * method is async void, so callers cannot await it or catch its exceptions. Every validating
+ * validate the patient, load data, close the splash, and then open a dialog or workflow. A
+ * SplashScope owns each splash, so it also closes when an action returns early or throws. Each
+ * action is async void, so callers cannot await it or catch its exceptions; an exception that
+ * leaves an action is raised only after its splash has been closed. Every validating
  * method checks SelectedId before calling ValidatePatientById.
  */
 using System;
@@ -15,6 +17,33 @@
 {
     internal partial class PatientForm : GridForm
     {
+        // Owns the splash that an action has just shown and closes it exactly once. An action calls
+        // Close before it opens a dialog or workflow. If it never gets that far, because of an early
+        // return or an exception, leaving the action disposes the scope and closes the splash then.
+        // Create the scope directly after ShowSplashForm, so that nothing can fail in between.
+        private sealed class SplashScope : IDisposable
+        {
+            private bool isClosed;
+
+            public void Close()
+            {
+                // Later calls do nothing: the dialog or workflow may show a splash of its own, and
+                // the Dispose that follows must not close that one.
+                if (isClosed)
+                {
+                    return;
+                }
+                // The flag is set first, so a close that throws is not tried again by Dispose.
+                isClosed = true;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
+        }
+
         private async void PatientLookupAsync()
         {
             // Takes the first selected row that is a PatientDTO; OfType skips rows of other types,
@@ -25,12 +54,14 @@
                 return;
             }
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(163791), false, false, ParentFormState.Unlocked);
+            using var splash = new SplashScope();
             using (AddressSearchForm patientDialog = new AddressSearchForm(patient))
             {
                 // Loading runs while the splash is shown, and the splash closes before the modal
-                // dialog opens so it cannot sit over it.
+                // dialog opens so it cannot sit over it. If loading throws, the dialog never opens
+                // and the scope closes the splash.
                 await patientDialog.InitializeDataAsync();
-                SplashHelper.CloseSplash(true);
+                splash.Close();
                 WinFormsHelpers.ShowDialogTracked(patientDialog, this);
             }
         }
@@ -39,6 +70,9 @@
         {
             CommentSaveJob job = new CommentSaveJob();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(251710), false, true, ParentFormState.Unlocked);
+            // No dialog follows the save, so the splash stays up until the method ends and the scope
+            // closes it.
+            using var splash = new SplashScope();
             // SelectedId must hold a value here, since Value throws InvalidOperationException when
             // it is null. Each comment field is read from busyIndicator by a key taken from
             // ResourceStrings.
@@ -51,10 +85,9 @@
                 InvoicesComment = busyIndicator.GetFieldValue(ResourceStrings.GetString2(304761)),
                 OtherComment = busyIndicator.GetFieldValue(ResourceStrings.GetString2(281722))
             };
-            // The save runs on the thread pool so the UI thread stays free, and the continuation
-            // closes the splash afterwards.
+            // The save runs on the thread pool so the UI thread stays free. The splash closes in the
+            // continuation as the method ends, whether the save succeeds or throws.
             await Task.Run(new Action(job.SaveComments));
-            SplashHelper.CloseSplash(true);
         }
 
         private async void EnableAndRefreshAsync()
@@ -70,18 +103,18 @@
         private async void ProcessIdAsync()
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(404982), false, false, ParentFormState.Unlocked);
+            using var splash = new SplashScope();
             // The HasValue check short-circuits, so validation never receives a null id, and the
-            // splash is closed before the early return.
+            // scope closes the splash on the early return.
             if (!SelectedId.HasValue || !PatientValidation.ValidatePatientById(SelectedId.Value))
             {
-                SplashHelper.CloseSplash(true);
                 return;
             }
             using (OrderRequisitionForm2 loader = new OrderRequisitionForm2())
             {
                 // The splash closes before the workflow starts, because the workflow waits on the
-                // user.
-                SplashHelper.CloseSplash(true);
+                // user. The scope then leaves alone any splash that the workflow shows itself.
+                splash.Close();
                 await loader.ShowActiveOrdersWorkFlow(this, SelectedId.Value);
             }
         }
@@ -89,14 +122,15 @@
         private async void ProcessIdWithOrderAsync()
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(405015), false, false, ParentFormState.Unlocked);
+            using var splash = new SplashScope();
             if (!SelectedId.HasValue || !PatientValidation.ValidatePatientById(SelectedId.Value))
             {
-                SplashHelper.CloseSplash(true);
                 return;
             }
             using (ExpressOrderRequisitionForm scheduleLoader = new ExpressOrderRequisitionForm())
             {
-                SplashHelper.CloseSplash(true);
+                // As above, the splash must be gone before the requisition is shown.
+                splash.Close();
                 await scheduleLoader.ShowRequisitionAsync(SelectedId.Value, null);
             }
         }
@@ -104,18 +138,20 @@
         private async void LoadAndShowDialogAsync()
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(405060), false, false, ParentFormState.Unlocked);
+            using var splash = new SplashScope();
             // The id is read once, so the one that was validated is the one passed on, even if
             // SelectedId changes across the awaits.
             int? patientId = SelectedId;
             if (!patientId.HasValue || !PatientValidation.ValidatePatientById(patientId.Value))
             {
-                SplashHelper.CloseSplash(true);
                 return;
             }
+            // Creating the dialog and loading its orders both run under the splash, and the scope
+            // closes it if either of them throws.
             using (SelectPatientForm dialog = await SelectPatientForm.CreateAsync())
             {
                 await dialog.InitializeOrdersAsync(patientId.Value);
-                SplashHelper.CloseSplash(true);
+                splash.Close();
                 WinFormsHelpers.ShowDialogTracked(dialog, this);
             }
         }
